The component always picks its scale so that the rect covers its parent. When the two have different proportions, part of the view hangs over the parent's edges. That suits backgrounds, but it cuts off panels whose whole content has to stay visible. Let each component choose how it fits: cover the parent as today, stay entirely inside it, or follow only its width or only its height. The choice should be available in the Inspector and from scripts, and changing it while running should take effect without a screen resize. Existing scenes must look exactly as they do now.

The present code has a single idea of fitting. It compares ratio2, the parent's width over height, with ratio, the same figure for this rect, and derives one scale from that comparison. The result goes into localScale on both x and y, so the rect keeps its proportions. There is no setting that influences the choice. Whoever puts the component on a view gets the covering behaviour, whether the view is a backdrop that may lose its edges or a dialog that may not.

An example shows the cost. Take an 800x400 rect inside an 800x600 parent. Here ratio is 2.0 and ratio2 is about 1.33, so the test ratio2 >= ratio fails and the scale comes from the heights: 600 / 400 = 1.5. The rect is then drawn at 1200x600 in a parent 800 wide. With a centred rect, 200 units are lost on each side. For a picture that is acceptable. For a panel with buttons near its left and right edges, it is not.

I want a mode on the component, with the present behaviour as its first and default value. I call the values Fill, Inside, Width and Height. Fill is today's calculation. Inside takes the smaller of the width scale and the height scale, which is the largest uniform scale that still keeps the rect within the parent's size. Width and Height each follow one side and ignore the other, which suits headers, or side columns that should match one edge of the parent and may differ along the other.

With the same 800x400 rect and 800x600 parent, the width scale is 800 / 800 = 1 and the height scale is 1.5. Inside gives 1, so the rect stays at 800x400 with 100 units free above and below when centred. Width also gives 1, and Height gives 1.5. Fill still gives 1.5, because it goes through the same lines as before. A larger rect shows the shrinking case: 1600x900 in that parent gives 0.5 and about 0.67, so Inside picks 0.5 and the rect measures 800x450.

A simple boolean for "keep inside" would be smaller, but it would leave no natural place for the one-sided cases, and a second boolean would allow combinations that mean nothing. An enum gives a drop-down in the Inspector and exactly one valid state at a time. I also do not want to bend the existing ratio branches to serve several modes. They carry the look of views that are already laid out, so the other modes get their own short calculation and Fill stays untouched.

Compatibility rests on the default. Fill is the first enum member and also the field's initial value, so components saved without this field should come up as Fill. The signature of resizeSelf does not change, and neither does what it does in Fill mode. Any script that calls it directly keeps its result. The enum and the field are public, because a script that creates a view at run time has the same need to pick a mode as somebody working in the Inspector.

Changing the mode during play needs some care. ScreenAdjust only refits when the stored width or height differs from Screen, so a new mode alone would sit unused until the next resize. I remember the last applied mode next to the two sizes and add it to the same condition. I prefer this to a property setter that calls resizeSelf at once: a script may well set the mode before it has attached the view to a parent, and resizing needs that parent. It also picks up changes made in the Inspector during play.

Start has to record the mode after its first fit, just as it records the sizes. Without that, a component set to anything but Fill would look changed on the first Update. That would be harmless, since the same rects and mode always give the same scale, but the bookkeeping should be right. Start stores the parent's rect size while ScreenAdjust compares with the Screen size, so a first refit can already happen whenever those differ. I leave that alone, because it affects existing views.

Zero sizes are the main edge case. The divisors in the new calculation are this rect's width and height. A zero height already leads to a return just before the scale is chosen. A zero width does not, so the new modes check it themselves. They also stop when the parent's width is zero, because Width and Inside would otherwise collapse the view to scale 0. In these cases the current scale is left as it is. Fill does not get the extra check, since its results must not move.

One limit remains. ScreenAdjust stores the mode and the sizes after calling resizeSelf, even if that call returned without scaling. A view whose parent has no width at that moment therefore waits for the next screen or mode change, or for a direct call to resizeSelf. Zero height already behaves this way, so I keep the two consistent and do not add retries. The comment at the top also has to change, since it names the screen size as the only trigger and describes ratio comparison as the only method.

A test should pin Fill first: 800x400 in 800x600 must still give 1.5. The same pair should give 1 for Inside, 1 for Width and 1.5 for Height, and 1600x900 in that parent should give 0.5 for Inside. A further case should switch the mode between two updates with the screen size unchanged and expect the new scale after the second one. Finally, a rect of zero width in a mode other than Fill should keep whatever localScale it had before the call.

@@ -1,7 +1,8 @@
 /*
- * Scales this RectTransform uniformly to fit its parent RectTransform by comparing the
- * width-to-height ratios of the two rects. Start fits once, and Update fits again whenever the
- * screen size differs from the stored values.
+ * Scales this RectTransform uniformly to fit its parent RectTransform. fitMode selects how: Fill
+ * compares the width-to-height ratios of the two rects and covers the parent, the other modes
+ * keep the rect inside the parent or follow one of its sides. Start fits once, and Update fits
+ * again whenever the screen size or fitMode differs from the stored values.
  */
 using UnityEngine;
 
@@ -11,11 +12,30 @@
 public class InUIViewFixRatioResize : MonoBehaviour
 {
 
+    /// <summary>
+    /// How the scale is chosen from the two rects
+    /// </summary>
+    public enum FitMode
+    {
+        // Covers the parent; this rect may hang over the parent's edges.
+        Fill,
+        // Keeps the whole rect within the parent's size; empty bands may remain.
+        Inside,
+        // Matches the parent's width and ignores its height.
+        Width,
+        // Matches the parent's height and ignores its width.
+        Height
+    }
+
+    [Tooltip("How this rect is scaled against its parent")]
+    public FitMode fitMode = FitMode.Fill;
+
     RectTransform rectTrans;
     RectTransform parentTrans;
 
     float lastwidth = 0f;
     float lastheight = 0f;
+    FitMode lastFitMode = FitMode.Fill;
 
     // Use this for initialization
     void Start()
@@ -24,6 +44,7 @@
         // resizeSelf must run first, because it is what resolves parentTrans.
         lastwidth = parentTrans.rect.width;
         lastheight = parentTrans.rect.height;
+        lastFitMode = fitMode;
         
     }
     
@@ -38,11 +59,14 @@
     //动态修改
     private void ScreenAdjust()
     {
-        if (lastwidth != Screen.width || lastheight != Screen.height)
+        bool screenChanged = lastwidth != Screen.width || lastheight != Screen.height;
+        // A mode changed from a script or the Inspector must not wait for the next resize.
+        if (screenChanged || lastFitMode != fitMode)
         {
             resizeSelf();
             lastwidth = Screen.width;
             lastheight = Screen.height;
+            lastFitMode = fitMode;
         }
     }
 
@@ -68,6 +92,17 @@
         float ratio2 = parentTrans.rect.width / parentTrans.rect.height;
         if (rectTrans.rect.height == 0)
         {
+            return;
+        }
+        if (fitMode != FitMode.Fill)
+        {
+            // Without a width on both rects there is no usable width scale, so nothing is scaled.
+            if (rectTrans.rect.width == 0 || parentTrans.rect.width == 0)
+            {
+                return;
+            }
+            float modeScale = getModeScale();
+            rectTrans.localScale = new Vector3(modeScale, modeScale, 1);
             return;
         }
         float scale = 1f;
@@ -106,5 +141,25 @@
         rectTrans.localScale = new Vector3(scale, scale, 1);
     }
 
+    /// <summary>
+    /// Scale for every mode except Fill; resizeSelf has already ruled out zero sizes
+    /// </summary>
+    private float getModeScale()
+    {
+        float widthScale = parentTrans.rect.width / rectTrans.rect.width;
+        float heightScale = parentTrans.rect.height / rectTrans.rect.height;
+        switch (fitMode)
+        {
+            case FitMode.Width:
+                return widthScale;
+            case FitMode.Height:
+                return heightScale;
+            default:
+                // Inside: the tighter side decides. Example: an 800x600 parent and a 1600x900
+                // child give 0.5 and 0.67, so the scale is 0.5.
+                return Mathf.Min(widthScale, heightScale);
+        }
+    }
+
 
 }
